A row class can bind only string, int and float fields, and an array field only when it is an int[]. Binding a float[], string[], long, bool or enum field throws FormatException as soon as a line is read, even on a blank cell. Row classes should be able to declare those types directly, and arrays of them, instead of converting from ints afterwards. Bools are written 0, 1, true or false; enums by declared name or number. Blank cells give 0 or false, and a cell that doesn't fit still throws FormatException naming its column. Existing bindings keep their values.

SetValues makes one decision per binding: if the field's type is exactly int[], it builds an int array with one element per column; otherwise it hands the whole field type to Parse together with the first column only. Parse then compares that type with the few scalars it knows and, if none match, falls through to the FormatException at its end. So the set of usable field types is fixed by two things, the int[] comparison and the chain of type checks.

The consequence is odd for arrays. The signature of addArrayFileds accepts any field name, so binding a float[] field to rate1, rate2 and rate3 is accepted and only fails when a line is loaded. With cells 0.5, 0.25 and a blank, the present code takes the else branch, asks Parse for a float[] from the first cell and throws "column rate1: '0.5' is not a Single[]". The cell is a perfectly good number; the complaint is really about the field. Even a blank first cell fails, because no branch claims the type.

The array half has a simple fix, since the loop is already right in shape: it asks Parse for one element per column. The only int-specific parts are the comparison, the allocation, the type passed to Parse and the cast. I take the element type from the field type, create the array with Array.CreateInstance and store each parsed element with SetValue. The same three cells then give 0.5, 0.25 and 0. For an int[] field the element type is int, so Parse gets the same arguments as now and the field receives a real int[] of the same length.

I considered adding one more comparison and loop for float[] and another for string[]. That would repeat the column lookup for every type, and each scalar added later would need its own array copy. Letting the element type drive the loop means Parse stays the only place that knows which types exist, so the new scalars work inside arrays at no extra cost.

I restrict the array branch to rank one. A field declared as int[,] can't hold what a flat list of columns produces, and assigning a one-dimensional array to it would fail inside reflection with a different exception. With the rank check such a field keeps going to the else branch and ends in the FormatException it gets today. An array with an unsupported element type, such as byte[], still throws too, but the message now names Byte rather than Byte[], because the element is what is being parsed.

For the scalars, long follows the float branch just above it: blank gives zero, otherwise an invariant-culture TryParse. A bool needs a decision about spelling. Tables of this kind probably hold 0 and 1, while spreadsheet tools tend to write TRUE and FALSE. bool.TryParse already ignores case and surrounding white space, so I use it first and then accept an integer only if it is 0 or 1. A cell holding 2 is refused rather than treated as true, since it more likely means a shifted column than a flag.

Enums are where a careless approach causes trouble. Enum.Parse accepts any number, declared or not, and throws ArgumentException or OverflowException on bad text, which would break the promise that a bad cell raises FormatException with its column. Casting the number through Enum.ToObject can also truncate: 256 becomes 0 for a byte-backed enum. So I look the value up among the declared ones, first by exact name and then by number. Comparing as decimal covers every underlying integer type without overflow.

Take an enum Quality with Low = 1 and High = 3. Today a cell of 3 throws "'3' is not a Quality" after the column name, and so does the cell High. Afterwards both give Quality.High, while 2 and the misspelt high still throw with that wording. A blank cell gives the value 0 even if no member is declared with it, matching what a blank does in a number. The price of the strict lookup is that a combined flags value is refused unless the combination itself is declared, which I accept for table data where one cell names one choice.

The comments have to move along with this. The header says that addArrayFileds binds an int[] field, which stops being true, so it should state the full list of types. The SetValues summary describes blanks only for numbers and strings, and it is the natural home for the bool and enum spellings. Neither binding method changes its signature, so calls such as the one that binds skills to skillid1 through skillid4 compile as they are.

A test should bind an int[] field first and confirm the same values and blank zeros as before, then float[], string[] with replaceEnter on, and an enum array with a mix of names, numbers and blanks. Failure cases matter as much: a bad second element must name the second column, a bool cell of 2 must throw FormatException, and so must 256 against a byte-backed enum that declares 0. That last one guards against someone later simplifying the lookup into a cast.

@@ -1,6 +1,7 @@
 /*
  * The column bindings of one row object. addField binds a field of a target to one column, and
- * addArrayFileds binds an int[] field to several columns, one element each. The target is most
+ * addArrayFileds binds an array field to several columns, one element each. A field, or an
+ * element of an array, may be a string, int, long, float, bool or enum. The target is most
  * often the row itself but may be an object the row holds (Packs_TableItem binds its slots), so
  * each row object gets its own FieldPairTable. The first binding is the row's id.
  */
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Sets every bound field from the cells of one line; columns maps a column name to its
-        /// cell index. A missing or blank cell leaves 0 in a number and "" in a string. With
+        /// cell index. A missing or blank cell leaves 0 in a number or enum, false in a bool and
+        /// "" in a string. A bool is written 0, 1, true or false, and an enum by the name or the
+        /// number of one of its declared values. Array elements follow the same rules. With
         /// replaceEnter a written \n in a string becomes a newline. Throws FormatException naming
         /// the column when a cell does not parse as its field's type.
         /// </summary>
@@ -72,12 +75,13 @@
             foreach (FieldPair pair in mPairs)
             {
                 Type type = pair.mField.FieldType;
-                if (type == typeof(int[]))
+                if (type.IsArray && type.GetArrayRank() == 1)
                 {
-                    int[] values = new int[pair.mColumns.Length];
+                    Type elementType = type.GetElementType();
+                    Array values = Array.CreateInstance(elementType, pair.mColumns.Length);
                     for (int i = 0; i < values.Length; ++i)
                     {
-                        values[i] = (int)Parse(typeof(int), pair.mColumns[i], Cell(columns, cells, pair.mColumns[i]), replaceEnter);
+                        values.SetValue(Parse(elementType, pair.mColumns[i], Cell(columns, cells, pair.mColumns[i]), replaceEnter), i);
                     }
                     pair.mField.SetValue(pair.mTarget, values);
                 }
@@ -94,6 +98,28 @@
             if (columns.TryGetValue(column, out index) && index < cells.Length)
                 return cells[index];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The declared value of an enum that a cell gives by name or by number, or null when the
+        /// enum declares no such value.
+        /// </summary>
+        private static object FindEnumValue(Type type, string cell)
+        {
+            string name = cell.Trim();
+            if (Enum.IsDefined(type, name))
+                return Enum.Parse(type, name);
+
+            long number;
+            if (long.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (object value in Enum.GetValues(type))
+                {
+                    if (Convert.ToDecimal(value) == number)
+                        return value;
+                }
+            }
+            return null;
         }
 
         private static object Parse(Type type, string column, string cell, bool replaceEnter)
@@ -113,6 +139,28 @@
                 if (cell.Length == 0 || float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     return value;
             }
+            else if (type == typeof(long))
+            {
+                long value = 0;
+                if (cell.Length == 0 || long.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+            }
+            else if (type == typeof(bool))
+            {
+                bool value = false;
+                if (cell.Length == 0 || bool.TryParse(cell, out value))
+                    return value;
+
+                int number;
+                if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+                    return number == 1;
+            }
+            else if (type.IsEnum)
+            {
+                object value = cell.Length == 0 ? Enum.ToObject(type, 0) : FindEnumValue(type, cell);
+                if (value != null)
+                    return value;
+            }
             throw new FormatException(string.Format("column {0}: '{1}' is not a {2}", column, cell, type.Name));
         }
     }
